The language selector dialog carries more machinery than its job needs. The restart messages are a long switch with one case per language, so adding a language means another case block. Finding the radio button for the saved language takes a nested loop with a manual break. The OK handler spells out the "did anything change" test inline, and its numbered comments start at 2. I want the same behaviour with much less ceremony, so that adding a language or reading the OK flow is straightforward. Every message text, the English fallback and the save/close order must stay exactly as they are.

The dialog does three things. On construction it reads the saved language code through `LanguageConfigHelper.LoadLanguage()` and ticks the matching radio button. While open it records whichever button the user ticks. On OK it saves the new code and shows a localized "please restart" message, or it simply closes when nothing changed. The behaviour is fine. The code that expresses it is heavier than the behaviour warrants, and that is what I want to fix.

The clearest case is `GetRestartMessage`. It is a switch with seven cases and a default, and each case is a two-line `case`/`return` pair. It is pure data that has been written as control flow: a code goes in, a string comes out, and English is the fallback. A static dictionary keyed by language code, plus a single fallback constant, says the same thing in one line per language. Adding a language then means adding one entry. I considered a switch expression as a smaller step, but the texts are long, so it would still be a wall of arms. A dictionary also puts every supported code in one visible table near the fields, which is the natural place to look.

One subtle point is null. A `switch` on a null string falls through to `default`, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. In practice `GetRestartMessage` is only reached after the "has anything changed" check, which rejects null or empty codes, so null never arrives. I still guard with `language != null &&` so the method stays total, as the switch was, and does not depend on its one caller. Any unknown code, such as "de-DE", still gets the English sentence. An empty string is also fine because it is a valid key that is simply absent from the table.

The second case is `SetCurrentLanguage`. It walks `LanguageStackPanel.Children`, pattern-matches each child to a `RadioButton`, checks `Tag != null`, compares `Tag.ToString()` to the code, and breaks on the first hit, across three levels of nesting. `OfType<RadioButton>().FirstOrDefault(rb => rb.Tag?.ToString() == langCode)` is the same search. Non-radio children are skipped, a null Tag yields a null string that never equals the non-empty `langCode` (empty was already rejected above), and the first match wins exactly as the `break` did. If nothing matches, nothing is checked and `_selectedLangCode` stays null, which is today's outcome when the loop finds nothing. This needs `System.Linq`, and the dictionary needs `System.Collections.Generic`. The project may well have implicit usings turned on, but I add both imports explicitly so the file does not depend on that setting.

I keep the explicit `_selectedLangCode = langCode` after setting `IsChecked`. Setting `IsChecked = true` probably raises `Checked` and so runs `Language_Checked`. That does not happen if the button was already checked from markup, though, so removing the assignment would rest on an assumption I cannot guarantee. It stays.

The third case is the OK handler. Its guard, "selected code empty, or equal to the original", is really a named concept: has the language changed. The two comments above it explain where each field's value comes from, which is exactly what a small read-only property should carry. I turn it into `HasLanguageChanged`, move those two explanatory comments onto it, and the handler reads `if (!HasLanguageChanged)`. The property is private, so nothing outside the class sees it. It is a computed property rather than a stored flag, so it cannot drift from the two fields.

In the same handler, the step comments read "2.", "3.", "4." with no "1.", and "Lư lại" is a typo for "Lưu lại". Once the restart message is passed straight into `MyMsgBox.Show` instead of going through a temporary `restartMessage`, the "get the message" step and the "show and close" step become one. I renumber the comments as 1 and 2. `GetRestartMessage` now runs just after `Hide()` instead of just before it. It is a pure lookup with no effect on the window, so the order of visible actions is unchanged: save, hide, message box, close.

Here are two concrete walkthroughs. Suppose the saved code is "vi-VN" and the user ticks the button tagged "fr-FR". Today the guard fails because "fr-FR" is neither empty nor "vi-VN", the code is saved, the switch returns "Veuillez redémarrer le programme pour que le changement de langue prenne effet.", and the box shows it. After the change, `HasLanguageChanged` is true, the same code is saved, and `TryGetValue("fr-FR")` returns that same sentence. Now suppose the saved code is "en-US" and the user presses OK without touching anything. `SetCurrentLanguage` set `_selectedLangCode` to "en-US" if a button carried that tag. It equals the original, so both versions close immediately without saving. If no button carried "en-US", `_selectedLangCode` is null, and both versions again just close.

Nothing outside the class changes. `SelectLanguageCmd` only does `new LanguageSelectorWd()`, and the parameterless constructor is untouched. `Language_Checked` and `BtnOk_Click` keep their names and signatures, which matters because the XAML wires them up by name. No stored format changes either: the JSON still receives whatever `LanguageConfigHelper.SaveLanguage` writes for the selected code.

For tests, the lookup is the piece worth pinning down. Each of the seven codes should return exactly its current sentence, character for character, including the Arabic and the two Chinese variants. An unknown code and an empty string should both return the English fallback, and null must not throw. For the dialog flow, the useful checks are that OK with the original language selected never calls `SaveLanguage`, and that OK with a different language calls it exactly once before the message box appears.

I am deliberately not touching `Language_Checked`. Its `rb.Tag.ToString()` would throw on a button without a Tag. Softening that to a null result would quietly change what OK does in that situation, and that goes beyond a behaviour-preserving cleanup.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using LanvoRo.LanvoRoMessageBox;
@@ -11,6 +13,29 @@
 
     // Tên biến lưu trữ
     private readonly string _originalLangCode = null; // Lưu ngôn ngữ gốc lúc BAN ĐẦU
+
+    // Thông điệp yêu cầu restart theo từng mã ngôn ngữ
+    private static readonly Dictionary<string, string> RestartMessages = new()
+    {
+        ["es-ES"] = "Por favor, reinicie el programa para que el cambio de idioma surta efecto.",
+        ["fr-FR"] = "Veuillez redémarrer le programme pour que le changement de langue prenne effet.",
+        ["zh-CN"] = "请重启程序以使语言更改生效。",
+        ["zh-TW"] = "請重新啟動程式以使語言變更生效。",
+        ["pt-BR"] = "Por favor, reinicie o programa para que a alteração de idioma tenha efeito.",
+        ["ar-SA"] = "يرجى إعادة تشغيل البرنامج حتى يسري تغيير اللغة.",
+        ["vi-VN"] = "Vui lòng khởi động lại chương trình để thay đổi ngôn ngữ có hiệu lực.",
+    };
+
+    // Thông điệp mặc định (tiếng Anh) khi mã ngôn ngữ không có trong bảng
+    private const string DefaultRestartMessage =
+        "Please restart the program for the language change to take effect.";
+
+    // Có thay đổi thực sự so với ngôn ngữ gốc hay không
+    // _selectedLangCode chỉ thay đổi khi nhảy hàm Rdbt thì có giá trị khác
+    // _originalLangCode thì ko thay đổi, giữ nguyên lúc đầu wd wd
+    private bool HasLanguageChanged =>
+        !string.IsNullOrEmpty(_selectedLangCode)
+        && _selectedLangCode != _originalLangCode;
 
     public LanguageSelectorWd()
     {
@@ -30,20 +55,14 @@
     {
         if (string.IsNullOrEmpty(langCode)) return;
 
-        // Duyệt qua tất cả các RadioButton trong StackPanel
-        foreach (var child in LanguageStackPanel.Children)
-        {
-            // Biến nó thành RadioButton
-            if (child is RadioButton rb && rb.Tag != null)
-            {
-                if (rb.Tag.ToString() == langCode)
-                {
-                    rb.IsChecked = true;
-                    _selectedLangCode = langCode;  // kiểu nếu chọn xác định, nhưng ko lưu thì ở đây xài được ngay
-                    break;
-                }
-            }
-        }
+        // Tìm RadioButton đầu tiên có Tag trùng mã ngôn ngữ trong StackPanel
+        var match = LanguageStackPanel.Children
+            .OfType<RadioButton>()
+            .FirstOrDefault(rb => rb.Tag?.ToString() == langCode);
+        if (match == null) return;
+
+        match.IsChecked = true;
+        _selectedLangCode = langCode;  // kiểu nếu chọn xác định, nhưng ko lưu thì ở đây xài được ngay
     }
 
     // Sự kiện khi người dùng tick chọn một ngôn ngữ khác
@@ -61,25 +80,19 @@
     private void BtnOk_Click(object sender, RoutedEventArgs e)
     {
         // Nếu người dùng KHÔNG chọn gì, HOẶC chọn bằng đúng ngôn ngữ gốc -> Đóng luôn
-        // _selectedLangCode chỉ thay đổi khi nhảy hàm Rdbt thì có giá trị khác
-        // _originalLangCode thì ko thay đổi, giữ nguyên lúc đầu wd wd
-        if (string.IsNullOrEmpty(_selectedLangCode)
-            || _selectedLangCode == _originalLangCode)
+        if (!HasLanguageChanged)
         {
             Close();
             return;
         }
 
-        // 2. Nếu có sự thay đổi thực sự: Lư lại ô JSON
+        // 1. Nếu có sự thay đổi thực sự: Lưu lại ô JSON
         LanguageConfigHelper.SaveLanguage(_selectedLangCode);
 
-        // 3. Lấy thông điệp yêu cầu restart tương ứng
-        string restartMessage = GetRestartMessage(_selectedLangCode);
-
-        // 4. Hiển thị thông báo và đóng dialog
+        // 2. Hiển thị thông báo yêu cầu restart tương ứng và đóng dialog
         Hide();
 
-        MyMsgBox.Show(restartMessage,
+        MyMsgBox.Show(GetRestartMessage(_selectedLangCode),
             "LanvoRo Revit Plugin",
             MessageBoxButton.OK,
             MessageBoxImage.Information);
@@ -90,25 +103,9 @@
     // Trả về thông điệp yêu cầu restart dựa trên ngôn ngữ
     private string GetRestartMessage(string language)
     {
-        switch (language)
-        {
-            case "es-ES":
-                return "Por favor, reinicie el programa para que el cambio de idioma surta efecto.";
-            case "fr-FR":
-                return "Veuillez redémarrer le programme pour que le changement de langue prenne effet.";
-            case "zh-CN":
-                return "请重启程序以使语言更改生效。";
-            case "zh-TW":
-                return "請重新啟動程式以使語言變更生效。";
-            case "pt-BR":
-                return "Por favor, reinicie o programa para que a alteração de idioma tenha efeito.";
-            case "ar-SA":
-                return "يرجى إعادة تشغيل البرنامج حتى يسري تغيير اللغة.";
-            case "vi-VN":
-                return "Vui lòng khởi động lại chương trình để thay đổi ngôn ngữ có hiệu lực.";
-            default:
-                return "Please restart the program for the language change to take effect.";
-        }
+        return language != null && RestartMessages.TryGetValue(language, out var message)
+            ? message
+            : DefaultRestartMessage;
     }
 
 
